The knight boss looks up the players only once, when it starts. A player who spawns or respawns after that is never targeted. A player who is destroyed stays in the list, and the boundary check then fails on that entry every physics step. A player who is deactivated but still targeted keeps the boss facing and chasing an object nobody can see.

The boss should keep its view of the players current while the fight runs. It should ignore players that no longer exist and move on to a live one. The fight should not break when a player leaves mid-chase.

Right now Start fills `players` with `GameObject.FindGameObjectsWithTag("Player")`, and it does so twice in a row for no reason. Nothing ever refreshes that array. The comment above the first call already admits the consequence: players spawned later are never targeted. Every decision that depends on who is in the arena reads this array. That covers the boundary test in FixedUpdate, the random pick and the closest-player fallback. So in a game where players die and come back, or join after the boss scene loads, the boss works from a stale roster.

The stale roster causes more than missed targets. When a player object is destroyed, its slot in the array becomes a destroyed Unity object. The foreach in FixedUpdate reads `player.transform.position.x` on every entry. On a destroyed entry that access throws. Because the throw happens inside the loop, no later entry is checked in that step. SetClosestTarget has the same problem, since it subtracts `currentPos` from `player.transform.position` for each entry without checking it.

A concrete case shows it. Take two players, A and B, both past `spawnBoundary`. The random pick lands on A, and `retarget` is false for `retargetTimer` seconds, 10 by default. Then A is destroyed. Under the present lines the next FixedUpdate throws as soon as the loop reaches A's slot, and it does so every step afterwards. Even if B sits first in the array and the loop reaches it, the else branch calls SetClosestTarget over the whole array and hits A's slot there too. The boss never gets a new target. Under the new lines the boundary scan skips A's slot and finds B past the boundary. Since `target == null` holds for a destroyed object, SetClosestTarget runs, skips A and settles on B. Within `playerRefreshInterval` seconds the array is rebuilt without A at all.

Second case: a third player C spawns at an x beyond the boundary after the fight starts, while A and B are gone or behind it. Today C is never in `players`, so `crossed` can never be set on its account and C can never be chosen. With a periodic refresh, C appears in the array at the next tick, 1 second with the default I intend. From then on C takes part in the boundary test and in both target choices.

Deactivation is a quieter variant. `FindGameObjectsWithTag` only returns active objects, so a deactivated player drops out at the next refresh. But `target` is a separate reference and would still point at it. The flip logic at the top of FixedUpdate and the MoveTowards in Chase would keep using its last position. So when I refresh the roster I also drop the target if it is no longer active in the hierarchy. The next FixedUpdate then chooses again through the existing paths: a random pick if `retarget` is true, otherwise the closest live player.

I am choosing a repeating coroutine over calling FindGameObjectsWithTag inside FixedUpdate. The tag search walks the scene, and FixedUpdate can run several times per rendered frame. A coroutine also matches the rest of this class, which already does all of its timing with WaitForSeconds coroutines: the skill cooldowns, ActionCD and AllowRetarget. The interval becomes a serialized field next to `retargetTimer` under Boss Stats, so designers can tune it per scene. If someone sets it to zero, WaitForSeconds just yields a frame, which is wasteful but harmless.

Another option the code suggests is to have whatever spawns players push them into this component. No such hook exists here. KnightSightController already writes `GetSet_target` directly, but that only covers the target and not the roster. Polling keeps the change contained in this class and needs nothing from the spawners.

Between refreshes a destroyed player still sits in the array, so I do not rely on the refresh alone. The boundary scan, SetClosestTarget and ChooseRandomTarget all skip null entries. For the random pick that means building a list of the live entries and indexing into it. Otherwise `Random.Range(0, players.Length)` could land on a dead slot. If no live player remains, the pick returns without touching `target` or `retarget`. This also avoids the empty-range case, where `Random.Range(0, 0)` returns 0 and the index is out of bounds.

I am also restructuring the boundary check in FixedUpdate. Today the choose-target branch sits inside the foreach and runs once per player past the boundary. The existing comment says it can choose twice in one frame, but that is not quite accurate. ChooseRandomTarget clears `retarget` on the first pass, so on the second pass only the `target == null` branch could fire, and after a successful pick that is false. I will scan once to find out whether any live player has crossed, then set `crossed` and make the single target decision outside the loop. For live players this gives the same result as before, and the comment can now state the behaviour correctly. `crossed` is still only ever set to true, so the sound manager's check and the test's assertion on it see the same thing.

Chase has a comment saying it throws if the target is null, with the justification that Idle only enters chase with a target. That is no longer enough. The target can now be cleared in the middle of a chase, by the deactivation check or simply by a destroyed player. Chase probably runs every Update from the state manager, and the refresh coroutine runs after Update. That means there can be an Update in which `target` is null before any FixedUpdate has picked a replacement. So Chase gets an early return before the MoveTowards when the target is null. The boss holds still, and the chase state still ends through StopChasing as before. I am rewriting that comment to match.

Start also gets tidier. The duplicated lookup collapses into a single call to the new refresh helper, and the outdated comment about players spawned later is replaced with one describing the refresh. The refresh coroutine starts alongside the three skill cooldown coroutines. Levels adds this component at runtime and sets `bossManager` before Start runs, so that order is unaffected.

What stays the same: the public surface other code uses. That is `GetSet_target`, `GetSet_facingRight`, `GetSet_Crystals_AreAlive`, `crossed`, `bossManager`, FlipFacing and the state action methods. None of them change shape. SetFurthestTarget is unused and I leave it alone.

For tests, I would pin three things. First, a player created after Start, placed past the boundary, becomes targetable once the refresh interval has elapsed. Second, destroying the current target while another player is past the boundary does not throw, and `GetSet_target` ends up as the remaining player. Third, deactivating the target clears it at the next refresh and a live player is chosen. The existing assertions on `crossed` and a non-null target should keep passing unchanged.

@@ -96,6 +96,7 @@
     [Header("Boss Stats")]
     [SerializeField] float moveSpeed = 1f;
     [SerializeField] float retargetTimer = 10f;
+    [SerializeField] float playerRefreshInterval = 1f;
     [SerializeField] float cdSkillOne = 50f;
     [SerializeField] float cdSkillTwo = 50f;
 
@@ -114,10 +115,10 @@
     void Start()
     {
         sound = GetComponent<Knight_Sound>();
-        // The player list is fetched only once, so players spawned later are never targeted.
-        players = GameObject.FindGameObjectsWithTag("Player");
         knightAnimator = GetComponentInChildren<Animator>();
-        players = GameObject.FindGameObjectsWithTag("Player");
+        // The player list is fetched now and then refreshed every playerRefreshInterval seconds,
+        // so players that spawn or respawn later can still be targeted.
+        RefreshPlayers();
         GetSet_Crystals_AreAlive = false;
 
         canAct = true;
@@ -131,6 +132,7 @@
         StartCoroutine(SkillOneCD());//Sets skill one on cooldown to give the players some breathing room at the beginning
         StartCoroutine(SkillTwoCD());//Sets skill two on cooldown to give the players some breathing room at the beginning
         StartCoroutine(SkillThreeCD());
+        StartCoroutine(RefreshPlayersLoop());
     }
 
     void FixedUpdate()
@@ -152,23 +154,31 @@
         }
 
         //Whoever sets off the spawnBoundary first will be the target. Changed so boss doesn't ignore other player.
+        // Destroyed players stay in the array as null until the next refresh, so they are skipped.
+        bool anyPlayerCrossed = false;
         foreach(GameObject player in players)//Changed to get all the players in the game
         {
-            // Any player at or past the boundary starts the fight. The loop runs once per such
-            // player, so with both across it can choose twice in one frame.
-            if (player.transform.position.x >= spawnBoundary.position.x)
-            {
-                crossed = true;
-                if (retarget)//Changed since it used to target the first player
-                {
-                    // A random pick then blocks another random pick for retargetTimer seconds,
-                    // which is 10 by default.
-                    ChooseRandomTarget(players);
-                }
-                else if (target == null)//If the player target is null, then we pick a new player target
-                {
-                    SetClosestTarget(players);
-                }
+            if (player != null && player.transform.position.x >= spawnBoundary.position.x)
+            {
+                anyPlayerCrossed = true;
+                break;
+            }
+        }
+
+        // Any live player at or past the boundary starts the fight. The target is decided at most
+        // once per frame.
+        if (anyPlayerCrossed)
+        {
+            crossed = true;
+            if (retarget)//Changed since it used to target the first player
+            {
+                // A random pick then blocks another random pick for retargetTimer seconds,
+                // which is 10 by default.
+                ChooseRandomTarget(players);
+            }
+            else if (target == null)//If the player target is null, then we pick a new player target
+            {
+                SetClosestTarget(players);
             }
         }
     }
@@ -179,8 +189,8 @@
 
 
     /// <summary>
-    /// Squared distance is enough for comparison and avoids a square root. An empty array leaves
-    /// the target unchanged.
+    /// Squared distance is enough for comparison and avoids a square root. Destroyed players are
+    /// skipped, and an array with no live players leaves the target unchanged.
     /// </summary>
     void SetClosestTarget(GameObject[] players)
     {
@@ -188,6 +198,7 @@
         Vector3 currentPos = transform.position;
         foreach (GameObject player in players)
         {
+            if (player == null) { continue; }
             Vector3 diff = player.transform.position - currentPos;
             float currentDistance = diff.sqrMagnitude;
             if(currentDistance < closestDist)
@@ -217,9 +228,20 @@
     }
     void ChooseRandomTarget(GameObject[] players)
     {
+        // Only live players can be picked; destroyed ones stay in the array until the next refresh.
+        List<GameObject> livePlayers = new List<GameObject>();
+        foreach (GameObject player in players)
+        {
+            if (player != null)
+            {
+                livePlayers.Add(player);
+            }
+        }
+        if (livePlayers.Count == 0) { return; }
+
         // Random.Range with int arguments excludes the upper bound, so the index is always valid
-        // for a non-empty array.
-        target = players[Random.Range(0, players.Length)];
+        // for the non-empty list.
+        target = livePlayers[Random.Range(0, livePlayers.Count)];
         retarget = false;
         StartCoroutine(AllowRetarget());
     }
@@ -227,6 +249,27 @@
     {
         yield return new WaitForSeconds(retargetTimer);
         retarget = true;
+    }
+
+    void RefreshPlayers()
+    {
+        // FindGameObjectsWithTag only returns active objects, so deactivated players drop out here.
+        players = GameObject.FindGameObjectsWithTag("Player");
+
+        // A target that has been deactivated is dropped so FixedUpdate picks a live player instead.
+        if (target != null && !target.activeInHierarchy)
+        {
+            target = null;
+        }
+    }
+    IEnumerator RefreshPlayersLoop()
+    {
+        // Picks up players that spawn or respawn after the fight starts and drops destroyed ones.
+        while (true)
+        {
+            yield return new WaitForSeconds(playerRefreshInterval);
+            RefreshPlayers();
+        }
     }
 
     public void FlipFacing()
@@ -308,7 +351,9 @@
 
         knightAnimator.SetBool("isChasing", true);
         knightAnimator.SetBool("isIdle", false);
-        // This throws if the target is null. Idle only enters chase with a target set.
+        // The target can be cleared mid-chase when that player is destroyed or deactivated; the
+        // boss then holds still until a new target is chosen or StopChasing ends the chase.
+        if (target == null) { return; }
         transform.position = Vector2.MoveTowards(transform.position, target.transform.position, moveSpeed * Time.deltaTime);
     }
     IEnumerator ChaseCD()
